The cannon's look and state are lost whenever its model is loaded. The layer, shield visibility and colour are only pushed to the objects and model that exist at the moment they change. So a freshly loaded skin model keeps the prefab's own layer, shows no shield and uses the prefab colour. This holds at start-up when a shield is still running, and after any skin change mid-game.

A skin change, including the first load, should carry over the cannon's current state:
- the normal or invincible layer
- the shield
- the last colour
- hidden if the cannon is dead

This keeps collisions and visuals consistent with the game state.

Today the cannon's state lives only in whatever objects happen to exist when it is set. ChangeLayer walks GameUIUtils.CollectAllGameObjects(gameObject) once and writes the layer onto each entry. HasShield and Init call ShowShield on _curGunCarriageModel only when it is not null. ChangeGunCarriageColor forwards the colour only when the model is not null. Nothing remembers what was asked for. OnCannonSkinChange destroys the children and instantiates a new prefab. It then calls ChangeSkin and stops, so the new model arrives with whatever layer, shield state, colour and active flag the prefab was saved with.

This already bites on the very first load. Awake runs Init while the model is null, and its comment says as much. Init's ShowShield and its ChangeGunCarriageColor with AfterBrickHitGunCarriageNormalColor are both skipped, and ChangeLayer touches only the objects under the cannon at that moment.

Awake then runs the shield check. Take a shield the timed-boost manager still reports with value 2: HasShield sets CNBGunCarriageInvincibleLayer on the existing objects and skips ShowShield. Start then calls OnCannonSkinChange, and the model's objects come in on the prefab's layer with no shield shown. The cannon behaves as unshielded for collisions and looks unshielded, even though the boost is running, until some later Init or HasShield call reapplies things.

The same thing happens on every OnCannonSkinChange notification during play. If the player is shielded, the new model drops to the prefab layer and loses the shield graphic. If the cannon has just died, Show(false) has hidden the old model and set isDead. The new model is active by default, so a live-looking cannon appears over the explosion during the 1.3 seconds before GameOver.

The fix I want is for the cannon to remember the state it was last told to be in, and to apply that state to every newly created model. The alternative the code suggests is to call Init or ChangeAdditionFunction(Shield) again after loading. Both are wrong here. Init calls Show(true), which clears isDead and re-enables movement, so it would revive a dead cannon. It also clears all boost countdowns by default. ChangeAdditionFunction only knows about the shield and would ignore a dead cannon or a colour set by other code. Re-reading the manager's value would also duplicate the decision HasShield and Init already make. Recording what was actually applied is simpler and matches what callers asked for.

So I record three things at the points where they are set. ChangeLayer stores the layer it was given. HasShield and Init store whether the shield should show: true in HasShield, false in Init. ChangeGunCarriageColor stores the colour. These records are written whether or not a model exists yet, which is exactly what makes the Awake-time calls count.

Because Awake always runs Init, the layer and colour normally get recorded before Start. Even so, I keep a flag for each of the two. That way a model is never forced to layer 0 or to the default Color if some path reaches the restore before anything was recorded. The shield needs no flag, since false is the right default.

After ChangeSkin, OnCannonSkinChange calls a small private restore method. If a model exists, it applies the recorded layer through ChangeLayer and calls ShowShield with the recorded flag. It pushes the recorded colour through ChangeGunCarriageColor, which also re-records the same value harmlessly. Finally it sets the model active only if isDead is false. Going through ChangeLayer means the layer is written onto every object under the cannon, including the new model. The old children, whose Destroy only takes effect at the end of the frame, get it too, which does no harm. Passing the colour through ChangeGunCarriageColor keeps needChangeImmediately at its default of true, which is what a fresh model wants.

Replaying the layer through ChangeLayer writes it to every object under the cannon, not just the new model, but that is the same thing ChangeLayer already did when the value was first recorded. Using isDead rather than calling Show keeps the death path untouched: no second StopFire, no second explosion, no second GameOver. The Awake comment that says Init only changes the layer becomes misleading, because Init now also records the layer, shield and colour for the model. I reword it.

Walking through the examples: with a live shield at launch, today the model ends up on the prefab's layer with the shield hidden. With the change, the recorded layer is CNBGunCarriageInvincibleLayer and the shield flag is true. After the model loads in Start, every object is on the invincible layer and ShowShield(true) runs. When the shield later ends, Init records false and the normal layer as before.

In the second example, a skin change arrives after Show(false). Today the new model is visible. With the change, SetActive(!isDead) gives SetActive(false) and the new model stays hidden. A skin change while alive and unshielded gives the normal layer, no shield, the normal colour and an active model, the same outcome as an Init minus the countdown clearing and movement reset.

Some edges remain. If Invincible is in progress, its blinking and the callback that calls Init are probably owned by the old model. That model is destroyed, so the callback may never fire. Handling that would mean knowing how the model runs invincibility, which I leave alone; this change only carries over state the cannon itself sets.

Callers stay as they are. CNBLevelUpView's Init() still restores the normal state and clears countdowns, and StopFire is untouched. No public name changes; the new fields and the restore method are private.

A test should pin down a few cases. Loading a model after HasShield leaves every object on the invincible layer with the shield shown. A skin change after Show(false) leaves the model inactive and isDead true, with no extra GameOver. A skin change after a custom ChangeGunCarriageColor reapplies that colour rather than the prefab's.

@@ -50,12 +50,27 @@
         /// without drift.
         /// </summary>
         private float oPositionY;
+        /// <summary>
+        /// Last layer passed to ChangeLayer, replayed on a newly loaded model.
+        /// </summary>
+        private int _curLayer;
+        private bool _hasRecordedLayer = false;
+        /// <summary>
+        /// Whether the shield should be visible: set by HasShield, cleared by Init.
+        /// </summary>
+        private bool _isShieldShown = false;
+        /// <summary>
+        /// Last colour passed to ChangeGunCarriageColor, replayed on a newly loaded model.
+        /// </summary>
+        private Color _curGunCarriageColor;
+        private bool _hasRecordedColor = false;
         #region Unity回调
 
         void Awake()
         {
             MonoSingleton<CNBGunCarriage>.instance = this;
-            // The model is not loaded yet, so Init here only changes the layer.
+            // The model is not loaded yet, so Init here changes the layer and records the layer,
+            // shield and colour that OnCannonSkinChange applies to the model once it exists.
             Init();
 
             // Runs the shield check once so the layer matches a shield that the timed-boost
@@ -133,6 +148,7 @@
             // Show(true) clears isDead and re-enables movement; it does nothing until the model
             // exists.
             Show(true);
+            _isShieldShown = false;
             if (_curGunCarriageModel != null)
             {
                 _curGunCarriageModel.ShowShield(false);
@@ -154,6 +170,7 @@
             // Puts the cannon and all its children on the invincible layer; Init switches them
             // back to the normal layer.
             ChangeLayer(CNBGameController.CNBGunCarriageInvincibleLayer);
+            _isShieldShown = true;
             if (_curGunCarriageModel != null)
             {
                 _curGunCarriageModel.ShowShield(true);
@@ -243,6 +260,8 @@
         /// <param name="changeColor"></param>
         public void ChangeGunCarriageColor(Color changeColor,bool needChangeImmediately=true)
         {
+            _curGunCarriageColor = changeColor;
+            _hasRecordedColor = true;
             if (_curGunCarriageModel != null)
             {
                 _curGunCarriageModel.ChangeGunCarriageColor(changeColor, needChangeImmediately);
@@ -290,6 +309,33 @@
                     gameObject).GetComponent<CNBGunCarriageModel>();
 
             _curGunCarriageModel.ChangeSkin();
+
+            // A freshly loaded model carries the prefab's own layer, colour and visibility, so the
+            // cannon's current state is applied to it again.
+            RestoreGunCarriageState();
+        }
+
+        /// <summary>
+        /// Applies the recorded layer, shield, colour and dead state to the current model without
+        /// running Init or Show, so countdowns, movement and the death sequence are left alone.
+        /// </summary>
+        private void RestoreGunCarriageState()
+        {
+            if (_curGunCarriageModel == null)
+            {
+                return;
+            }
+
+            if (_hasRecordedLayer)
+            {
+                ChangeLayer(_curLayer);
+            }
+            _curGunCarriageModel.ShowShield(_isShieldShown);
+            if (_hasRecordedColor)
+            {
+                ChangeGunCarriageColor(_curGunCarriageColor);
+            }
+            _curGunCarriageModel.gameObject.SetActive(!isDead);
         }
 
         /// <summary>
@@ -298,6 +344,8 @@
         /// </summary>
         public void ChangeLayer(int layer)
         {
+            _curLayer = layer;
+            _hasRecordedLayer = true;
             foreach (KeyValuePair<string, GameObject> keyValuePair in GameUIUtils.CollectAllGameObjects(gameObject))
             {
                 keyValuePair.Value.gameObject.layer = layer;
